The report parameters tab leaves no trace of what it does. When the model holds an entry that is not text, building the page fails without saying which parameter is to blame. Reading the parameters back from a list with a repeated name or a row without a value is just as hard to place. Record such failures always, naming the parameter or row. Record rejected, look-alike, added and removed parameters too, at a level set in the application configuration under ReportParams and silent by default. Never record parameter values. Screen behaviour, results and exceptions stay as they are.

The tab turns a Hashtable from the report model into list rows and later turns the rows back into a Hashtable. Both conversions rest on assumptions the code only states in comments or leaves implicit: every key and value is a string, every row has a second column, and no name occurs twice. When a key or value is not a string or a row lacks its second column, the exception says what kind of failure it is but not which parameter caused it.

The seeding loop is the clearest case. It walks the keys as strings and casts each value with a plain string cast. Take a table with "Desde" holding "2004" and "Copias" holding the integer 3. Today the cast on "Copias" throws an InvalidCastException that speaks of types only. Since Hashtable order is undefined, "Desde" may or may not already be a row by then, so even the state of the list gives no reliable hint.

With the new lines the same table first goes through TraceModelParameters. It writes "Model parameter 'Copias' holds a System.Int32 instead of string", and then the loop runs and throws exactly the exception it throws now. I want the evidence without altering the outcome, because turning the 3 into "3" or skipping it would be a decision about data, not diagnostics.

I prefer a separate pass over the table to a check inside the loop. The loop stops at the first bad entry, so a check there could name only one of several. It also could not say anything about a key that is not a string, because the foreach itself fails before its body runs. Walking the entries as DictionaryEntry sees both keys and values, and it reports every unusable entry in one go.

Two neighbouring cases belong in that pass. A null value survives the string cast, so it is no failure, but it is worth a warning because the row then has nothing to show. A missing table makes the loop throw a NullReferenceException as it reads the keys; the pass writes a line about it and returns, so the exception still arises from the same statement as today.

The read-back has the same weakness. It adds each row's first column as key and SubItems[1] as value, and Hashtable.Add rejects a repeated key with an ArgumentException. A row lacking the second column makes the SubItems index fail instead. Neither exception reliably leads back to a row of the list. Checking both conditions just before the Add lets me write the row index and the name, and the Add then fails as before.

The add handler already refuses an identical name, so a repeated key should not arise through the dialog. The properties form exposes this page to the rest of the program, though, and rows could probably reach the list by another route; whether any code does that still has to be checked. The check costs one lookup per row, which is nothing for a list of this size.

In the add handler, an identical name brings up a message box and leaves no other sign. I record the rejection as a warning with the row that already has the name. The comparison is case sensitive, so with "fecha" in row 0 and "Fecha" typed in, the new row is accepted silently today. Under the new lines it is still accepted, but a warning says that 'Fecha' matches 'fecha' in row 0 apart from case. That is the sort of slip that later looks like a report ignoring its parameter.

That look-alike test uses a culture-aware, case-insensitive comparison, which would be a questionable basis for refusing a name. For a line of diagnostics it is good enough, since nothing depends on its answer. It sits after the exact-match branch, which returns, so an identical name never produces both messages for the same row. A row earlier in the list may still give the look-alike warning before a later row causes the rejection, and both statements are then true.

Successful additions and removals are recorded at information level with the name and the number of rows afterwards. For a removal I write after RemoveItem but before lIndex is recomputed, so the index in the message is the row the parameter had occupied and not the row that gets selected next. Removing "Hasta" at index 2 of 3 rows gives "Removed parameter 'Hasta' from row 2, 2 left".

For the output I use the Trace class and a TraceSwitch from the standard library. A TraceSwitch without configuration is off, so the ordinary messages stay silent until somebody sets a level for ReportParams. Failures bypass the switch on purpose: they precede an exception, and having to reconfigure and reproduce it to learn the name would defeat the purpose. I spell the types out in full, as the Windows Forms types are here, so no import is needed and no short name can clash.

Parameter values never go into a message. They are whatever a user typed or a report stored, and a log is a poor place for them. The name, the type and, at verbose level, the length of a text are enough to find a bad entry. I also leave the report's own name out, because I would have to rely on a member of the model that I have not checked; the messages carry the tab's class name as category instead.

There are limits to accept. Trace calls take effect only in builds that define TRACE, which is the usual default for both debug and release configurations but should be confirmed for this project. The message strings are built even when the switch is off. These handlers run once per click and the passes once per build or read, so guarding every call with an extra condition would clutter the code for no gain.

A test should attach a listener and build the page from the "Desde" and "Copias" table, expecting one failure line naming Copias and the same InvalidCastException. A second should place two rows with the same name in the list and read the parameters, expecting the row index in the output and the same ArgumentException. A third, with the switch off and valid text entries, should find no output at all and a returned table equal to the one supplied. No test should ever find a parameter value in the captured text.

@@ -22,6 +22,12 @@
 		protected DxButton mAddParameterButton;
 		protected DxButton mRemoveParameterButton;
 
+		// Off unless the application configuration sets a level for "ReportParams". Failures are
+		// traced whatever the level.
+		private static readonly System.Diagnostics.TraceSwitch sTraceSwitch =
+			new System.Diagnostics.TraceSwitch("ReportParams", "Report parameters tab");
+		private const string TraceCategory = "SgClReportParamsTabPage";
+
 		public SgClReportParamsTabPage(DxIDETabControl aTabControl, SgReportModel aModel) : 
 			base(aTabControl)
 		{
@@ -57,6 +63,8 @@
 			// Each value is cast to string, so the model's table must hold string values;
 			// Hashtable enumeration order is not defined, so rows need not follow the order the
 			// parameters were stored in.
+			// A failing cast does not name the parameter, so unusable entries are traced first.
+			TraceModelParameters(lParameters);
 			foreach (string lParameterName in lParameters.Keys)
 			{
 				mParameterListView.AddItem(new System.Windows.Forms.ListViewItem(new string[]{lParameterName,(string)lParameters[lParameterName]}));
@@ -116,11 +124,18 @@
 			{
 				if (lParName == mParameterListView.Items[i].Text)
 				{
+					TraceDetail(sTraceSwitch.TraceWarning, "Rejected new parameter '" + lParName + "': row " + i + " already has that name");
 					System.Windows.Forms.MessageBox.Show(ContainerForm, "Parámetro ya existente", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					return;
 				}
+				// Still accepted, but two names that differ only in case are often a slip.
+				if (string.Compare(lParName, mParameterListView.Items[i].Text, true) == 0)
+				{
+					TraceDetail(sTraceSwitch.TraceWarning, "New parameter '" + lParName + "' matches '" + mParameterListView.Items[i].Text + "' in row " + i + " apart from case");
+				}
 			}
 			mParameterListView.AddItem(new System.Windows.Forms.ListViewItem(new string[]{lParName,lValueParameter.Text}));
+			TraceDetail(sTraceSwitch.TraceInfo, "Added parameter '" + lParName + "', " + mParameterListView.Items.Count + " in the list");
 		}
 
 		protected void ProcessRemoveParameterButtonClick(object aSource, EventArgs aEvent)
@@ -133,6 +148,8 @@
 			int lIndex = lListViewItem.Index;
 
 			mParameterListView.RemoveItem(lListViewItem);
+			// lIndex is still the row the removed parameter had.
+			TraceDetail(sTraceSwitch.TraceInfo, "Removed parameter '" + lListViewItem.Text + "' from row " + lIndex + ", " + mParameterListView.Items.Count + " left");
 
 			// Selection moves to the row that took the removed one's place, or to the new last
 			// row. Removing index 2 of 3 rows leaves 2 and selects Min(2, 1) = 1; removing the
@@ -165,13 +182,73 @@
 
                 foreach (System.Windows.Forms.ListViewItem lParameterListViewItem in mParameterListView.Items)
 				{
-					lParameters.Add(lParameterListViewItem.Text, lParameterListViewItem.SubItems[1].Text);
-				}
-
+					string lName = lParameterListViewItem.Text;
+
+					// Either case makes the Add below throw; the trace tells which row did it.
+					if (lParameterListViewItem.SubItems.Count < 2)
+					{
+						TraceFailure("Row " + lParameterListViewItem.Index + " '" + lName + "' has no value column");
+					}
+					else if (lParameters.ContainsKey(lName))
+					{
+						TraceFailure("Row " + lParameterListViewItem.Index + " repeats the parameter name '" + lName + "'");
+					}
+					lParameters.Add(lName, lParameterListViewItem.SubItems[1].Text);
+				}
+
+				TraceDetail(sTraceSwitch.TraceVerbose, "Read " + lParameters.Count + " parameter(s) from the list");
 				return lParameters;
 			}
 		}
 		#endregion
+
+		// Traces what the model's table holds before its entries become rows, reporting every
+		// entry that cannot be shown and not just the first. Only names, types and lengths are
+		// written, never the values.
+		private static void TraceModelParameters(Hashtable aParameters)
+		{
+			if (aParameters == null)
+			{
+				TraceFailure("The report model has no parameter table");
+				return;
+			}
+
+			foreach (DictionaryEntry lEntry in aParameters)
+			{
+				if (!(lEntry.Key is string))
+				{
+					TraceFailure("A model parameter has a key of type " + lEntry.Key.GetType().FullName + " instead of string");
+					continue;
+				}
+
+				if (lEntry.Value == null)
+				{
+					TraceDetail(sTraceSwitch.TraceWarning, "Model parameter '" + lEntry.Key + "' has a null value");
+				}
+				else if (!(lEntry.Value is string))
+				{
+					TraceFailure("Model parameter '" + lEntry.Key + "' holds a " + lEntry.Value.GetType().FullName + " instead of string");
+				}
+				else
+				{
+					TraceDetail(sTraceSwitch.TraceVerbose, "Model parameter '" + lEntry.Key + "' has " + ((string)lEntry.Value).Length + " character(s)");
+				}
+			}
+
+			TraceDetail(sTraceSwitch.TraceInfo, "The report model holds " + aParameters.Count + " parameter(s)");
+		}
+
+		// For conditions that are about to raise an exception; written regardless of the switch.
+		private static void TraceFailure(string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLine("Error: " + aMessage, TraceCategory);
+		}
+
+		// For everything else; the caller passes the switch level that the message belongs to.
+		private static void TraceDetail(bool aEnabled, string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLineIf(aEnabled, aMessage, TraceCategory);
+		}
 
 		protected void UpdateButtons()
 		{
